The archive code-page choices take their descriptions from the language resources once, when the shared list is built. After the user switches the display language, the labels stay in the old one for the rest of the session. We need a way to bring them up to date on request, keeping the same entry objects, codes and order so that a held selection stays valid. Having the language switch trigger this is separate work.

`ArchiveLanguages` is a get-only property whose initializer creates every `ArchiveLanguage` and fills `Description` straight from `Language.Instance.GetResourceValue`. That initializer runs once per `CommonResource`, and everyone shares the one held by `Instance`. Once the list exists, nothing here asks the resources again, and the property comment says as much. The resource key is only an argument at construction time, so an entry holding a code and a finished label gives no way back to the key it came from.

The smallest sound fix is to make the construction repeatable. If the collection expression becomes the body of a private static method, the property can be initialized from it, and a refresh can call it again to get a complete set of current labels. A separate table from code to resource key would also work, but it would either repeat every pair beside the list or force every entry to be rewritten. Keeping one definition means a code page added later is refreshed without further thought.

What the refresh does with the new labels matters more. Swapping in a new collection, or replacing its items, would leave callers holding stale objects. The settings view model assigns its `Language` from the first entry, and the stored "ArchiveLanguage" setting falls back to that same entry, so identity counts. I therefore copy only `Description` onto the existing objects and leave the collection untouched. I match on `Code` instead of position, because the collection is public and mutable: a reordered list still gets the right labels, an entry someone has removed is skipped, and an entry with a code we do not define is left alone.

Take the entry with code "65001" and suppose its "Utf8" resource reads A in the starting language and B in the one chosen later. At present its `Description` is A when the list is built and remains A after the switch. With the refresh called after the switch, a fresh lookup yields B and the same object now carries B, still with code "65001". The first entry works the same way: its code is `string.Empty`, which matches itself like any other code, so the "Default" label is renewed too. Without a refresh call, every label is exactly what it is today.

Two things remain to be checked outside this class. An open view will only repaint if `ArchiveLanguage` announces changes to `Description`; otherwise the new text probably appears when the view next reads the list. Also, a setting restored from storage is probably a separate object, so its own label would not follow. Because the setters may reach bound views, the comment should ask for the call to come from the thread that owns them. The property comment must also stop claiming that labels are never updated.

A test should hold references to a few entries, change the language, refresh, and assert that the references are still the ones in the list, that codes and order are unchanged, and that each description equals the current resource value. The empty code and "1258" make good samples, as they are the two ends of the list. A further case should remove an entry first and check that refreshing neither throws nor brings it back.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common.Models;
 using Languages;
 
@@ -14,10 +15,16 @@
         /// <summary>
         /// Each Code is a code-page number kept as a string, with its label taken from the language
         /// resources. The first entry has no code and is labelled with the "Default" resource.
-        /// Descriptions are looked up only once, when the single instance is built, so a later
-        /// language change does not update them.
+        /// Descriptions are looked up when the list is built, and again each time
+        /// <see cref="RefreshArchiveLanguages"/> is called.
         /// </summary>
-        public ObservableCollection<ArchiveLanguage> ArchiveLanguages { get; } = new ObservableCollection<ArchiveLanguage>
+        public ObservableCollection<ArchiveLanguage> ArchiveLanguages { get; } = CreateArchiveLanguages();
+
+        /// <summary>
+        /// Builds a new list with descriptions in the current language. This is the only place
+        /// that pairs a code page with its resource key.
+        /// </summary>
+        private static ObservableCollection<ArchiveLanguage> CreateArchiveLanguages() => new ObservableCollection<ArchiveLanguage>
         {
             new ArchiveLanguage { Code = string.Empty, Description = Language.Instance.GetResourceValue("Default") },
             new ArchiveLanguage { Code = "65001", Description = Language.Instance.GetResourceValue("Utf8") },
@@ -41,6 +48,24 @@
         };
 
         /// <summary>
+        /// Looks up every description again; call it after the display language has changed.
+        /// The existing entries are updated in place, so a selected entry stays selected.
+        /// Call it on the thread that owns any view bound to the list.
+        /// </summary>
+        public void RefreshArchiveLanguages()
+        {
+            foreach (var current in CreateArchiveLanguages())
+            {
+                // Match by code, not by position: the collection is open to changes by callers.
+                var entry = ArchiveLanguages.FirstOrDefault(item => item.Code == current.Code);
+                if (entry != null)
+                {
+                    entry.Description = current.Description;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the instance once, even when first accessed
         /// from several threads at the same time, and every caller shares it.
         /// </summary>
